Players are stuck with the missions they are dealt. A slot only gets a new mission when the current one is finished, so a goal someone dislikes or cannot reach blocks that slot indefinitely. Let a player skip the unfinished mission in a slot and receive another one at once. The skipped mission gives up its progress and comes back only after the other available missions have had their turn, and this should survive a restart. Skipping must be refused, changing nothing, when the slot is already finished or there is no other mission to offer.

The rule for filling a slot lives in GetNewMission. It walks missions in array order and takes the first one that is not completed and is not held by either of the other two slots. The only thing that takes a mission out of the running for good is its completed flag, so an unfinished mission has no way to step aside. If a player cannot manage a goal, the slot holding it stays occupied, and the only escape is to meet the goal.

The tempting shortcut is to mark an unwanted mission as completed and let the existing draw move on. That is wrong in two ways. The flag is written out under the MissionCompleted keys, so the mission would be lost for good, and anything that treats completed as an achievement would count a goal that was never met. A skip needs a state of its own, separate from completion.

Another shortcut is to call GetNewMission on an unfinished slot with no extra state. With six missions, none completed, and slots [0, 1, 2], asking for slot 0 compares candidate 0 only with slots 1 and 2. Candidate 0 is uncompleted and not held by those two, so the slot gets mission 0 straight back. The present loop never considers the mission leaving the slot, because it relies on that mission being completed already or the slot being empty.

So I want two things: a held check that covers all three slots, and a remembered flag per mission saying it has been skipped. Checking all three slots does not alter a draw for a finished mission, provided its completed flag is set before the draw, since a completed mission is passed over anyway. That ordering probably holds wherever a finished slot is refilled, as the current loop would otherwise hand the same mission back. A slot at -1 matches no index, so it is unaffected too.

I put the search into FindMission, which returns an index or -1 and takes one argument saying whether skipped missions may be offered. GetNewMission first asks without them. If that finds nothing, it clears every skip flag and asks again, so skipped missions return only when nothing fresh is left. If the second search also fails, the slot becomes -1 and its completion flag stays as it was, exactly as the present ending does.

SkipMission takes the slot number and returns whether the swap happened. It refuses a slot whose activeMissionComplete is true, which covers both a mission finished but not yet retired and a slot holding -1. That also keeps -1 from being used as an index. It then calls FindMission with skipped missions allowed, and if no other mission exists it returns false before anything has been touched. Without that check a player with only three missions left could skip one and end up with an empty slot.

The order inside SkipMission matters. The draw happens while the old ID still sits in the slot, so the old mission cannot be chosen again. Its skip flag is set only after the draw, because the draw may have just cleared all flags. Set earlier, the flag would be wiped in that case and the mission would rejoin the front of the queue. Set afterwards, it waits behind everything that was just released.

Take six missions again with slots [0, 1, 2]. Skipping slot 0 finds mission 3, so the slots become [3, 1, 2] and mission 0 is flagged. Now suppose mission 1 is completed and its slot is refilled. The present loop would pick 0, the lowest uncompleted index that is not held, and the player would get back the mission just turned down. The new draw passes over 0 because of its flag and over 1, 2 and 3 because they are completed or held, and gives 4.

The wrap-around is easiest to follow with four missions and slots [0, 1, 2]. The first skip of slot 0 gives 3 and flags 0. A second skip of the same slot finds nothing unflagged, so the flags are cleared, mission 0 is drawn, and 3 is flagged in its place. The player alternates between the two spare goals and never lands on an empty slot. With only three missions in total, the same request returns false and slots, flags and progress stay as they were.

Progress needs care, because the slot's saved number belongs to whatever mission the slot holds. If it survived the swap, a skipped mission with 700 banked could pass that 700 to its replacement after a restart. So the matching one of mission1Data, mission2Data and mission3Data goes back to 0, and the skipped mission's own stored value is set to 0 as well. When that mission returns, in this session or a later one, it starts from nothing. This is a deliberate cost of skipping, and it stops players from parking progress.

The flags have to outlive the session, otherwise a restart would bring skipped missions straight back to the front. I write them under a new key, MissionSkipped plus the index, next to the completion flags and before the existing PlayerPrefs.Save call. Existing keys keep their names and meanings. A save that predates the new keys reads them as 0, since GetInt returns 0 for a missing key, so nobody starts with missions marked as skipped. ResetGame clears the new keys in the same loop as the completion ones.

StartGame rebuilds missions on each call, so the flag array is created there too, with the same length and before any saved state is read into it. Like the missions array, it does not exist until StartGame has run, and SkipMission shares that requirement. I keep the array private, so nothing new appears in the serialized form of the BirdMissionManager that BirdObjData exposes as a public field.

SkipMission saves at once through SaveGame, so a skip is not undone by quitting. It does not refresh the mission texts itself, since it may be used from a menu where the in-race display is not ready; whoever calls it redraws when it returns true. It is best offered between races. Mid-race, a replacement that compares a running total for the current run could probably be credited with what the player collected before the swap, and that should be checked before a skip button goes on a race screen.

A test should pin down the lower-index case, where a skipped mission is not redrawn while a fresh one exists, and the wrap-around with four missions, including that the mission just skipped is the flagged one afterwards. It should also cover refusal with three missions and on a finished slot, with nothing altered in either case, and a round trip in which a skip followed by StartGame still withholds the mission and reports zero progress. Finally, with no skips at all, the draw for missions 0 and 1 completed and slots [0, 2, 3] should still give 4.

@@ -5,7 +5,9 @@
  * compare against each mission's goal and mark a slot complete, with a popup for in-race goals.
  * Save later retires completed missions, draws new ones, keeps multi-run and shop progress and
  * writes it all through SaveGame. Slot state lives in the parallel arrays activeMissionIDs and
- * activeMissionComplete, where an ID of -1 means no mission is left for that slot.
+ * activeMissionComplete, where an ID of -1 means no mission is left for that slot. SkipMission
+ * swaps an unfinished mission for another one; skipped missions are drawn again only when no other
+ * uncompleted mission is free.
  */
 namespace BirdRace
 {
@@ -50,6 +52,12 @@
     /// slots, which also keeps -1 from being used as an index.
     /// </summary>
     private bool[] activeMissionComplete = {false, false, false};
+
+    /// <summary>
+    /// One flag per entry of missions, true while the player has skipped that mission. Created by
+    /// StartGame, and cleared by GetNewMission once only skipped missions are left to draw.
+    /// </summary>
+    private bool[] missionSkipped;
 
     /// <summary>
     /// Default slot IDs in place before any load.
@@ -78,6 +86,7 @@
         for(int i = 0; i < missions.Length; i++)
 		{
 			PlayerPrefs.SetInt("MissionCompleted" + i, 0);
+			PlayerPrefs.SetInt("MissionSkipped" + i, 0);
 		}
     }
     
@@ -98,6 +107,7 @@
 		for(int i = 0; i < missions.Length; i++)
 		{
 			PlayerPrefs.SetInt("MissionCompleted" + i, (missions[i].completed ? 1 : 0));
+			PlayerPrefs.SetInt("MissionSkipped" + i, (missionSkipped[i] ? 1 : 0));
 		}
 		
 		PlayerPrefs.Save();
@@ -126,6 +136,8 @@
 		for(int i = 0; i < missions.Length; i++)
 		{
 			missions[i].completed = (PlayerPrefs.GetInt("MissionCompleted" + i) == 1);
+			// Saves without this key read 0, so their missions count as not skipped.
+			missionSkipped[i] = (PlayerPrefs.GetInt("MissionSkipped" + i) == 1);
 		}
 	}
 
@@ -449,6 +461,8 @@
         // Rebuilt from BirdGameData.missions on each call, so completed flags come only from
         // LoadGame.
         missions = new BirdMissionTemplate[BirdGameData.missions.Count];
+        // Skip flags follow the same rule: all false here, then restored by LoadGame.
+        missionSkipped = new bool[missions.Length];
         for(int i = 0; i < missions.Length; i++)
         {
             missions[i] = new BirdMissionTemplate();
@@ -604,48 +618,97 @@
 	}
 	
 	/// <summary>
-	/// Picks the first mission in array order that is not completed and not held by the other two
-	/// slots. With missions 0 and 1 completed and slots [0, 2, 3] where slot 0 just finished, 2 and
-	/// 3 are held, so slot 0 gets 4.
+	/// Swaps the unfinished mission in a slot (0, 1 or 2) for another one and saves at once. The
+	/// skipped mission loses its progress. Returns false and changes nothing when the slot is
+	/// finished or empty, or when no other mission is free. Needs StartGame to have run; the
+	/// caller refreshes the mission texts.
 	/// </summary>
-	private void GetNewMission (int i)
+	public bool SkipMission (int slot)
+	{
+        // Also true for a slot holding -1. A finished mission is left for Save to retire.
+        if(activeMissionComplete[slot])
+        {
+            return false;
+        }
+
+        // Keep the current mission rather than leave the slot empty.
+        if(FindMission(true) == -1)
+        {
+            return false;
+        }
+
+        int skippedID = activeMissionIDs[slot];
+        missions[skippedID].SetStoredValue(0);
+
+        // The flag is set after the draw, because the draw may clear all flags; this way the
+        // mission just skipped waits behind the ones that were released.
+        GetNewMission(slot);
+        missionSkipped[skippedID] = true;
+
+        // The slot's saved progress belonged to the skipped mission.
+        if(slot == 0)
+        {
+            mission1Data = 0;
+        }
+        else if(slot == 1)
+        {
+            mission2Data = 0;
+        }
+        else
+        {
+            mission3Data = 0;
+        }
+
+        SaveGame();
+        return true;
+	}
+	
+	/// <summary>
+	/// Returns the first mission in array order that is not completed and not held by any slot, or
+	/// -1 if there is none. Skipped missions are considered only when allowSkipped is true.
+	/// </summary>
+	private int FindMission (bool allowSkipped)
 	{
 		for(int c = 0; c < missions.Length; c++)
 		{
-			if(!missions[c].completed)
+			if(missions[c].completed || (missionSkipped[c] && !allowSkipped))
 			{
-                if(i == 0)
-                {
-                    if(activeMissionIDs[1] != c && activeMissionIDs[2] != c)
-                    {
-                        activeMissionIDs[i] = c;
-                        activeMissionComplete[i] = false;
-                        return;
-                    }
-                }
-                else if(i == 1)
-                {
-                    if(activeMissionIDs[0] != c && activeMissionIDs[2] != c)
-                    {
-                        activeMissionIDs[i] = c;
-                        activeMissionComplete[i] = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if(activeMissionIDs[0] != c && activeMissionIDs[1] != c)
-                    {
-                        activeMissionIDs[i] = c;
-                        activeMissionComplete[i] = false;
-                        return;
-                    }
-                }
+				continue;
+			}
+			
+			if(activeMissionIDs[0] != c && activeMissionIDs[1] != c && activeMissionIDs[2] != c)
+			{
+				return c;
 			}
 		}
 		
-		// No candidate is left: the slot becomes -1 and its completion flag stays as it was.
-		activeMissionIDs[i] = -1;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives slot i the first free mission that was not skipped. With missions 0 and 1 completed
+	/// and slots [0, 2, 3] where slot 0 just finished, 2 and 3 are held, so slot 0 gets 4.
+	/// </summary>
+	private void GetNewMission (int i)
+	{
+		int newID = FindMission(false);
+		
+		if(newID == -1)
+		{
+			// Only skipped missions can be left, so all of them get another turn.
+			for(int c = 0; c < missionSkipped.Length; c++)
+			{
+				missionSkipped[c] = false;
+			}
+			newID = FindMission(false);
+		}
+		
+		// If no candidate is left, the slot becomes -1 and its completion flag stays as it was.
+		activeMissionIDs[i] = newID;
+		if(newID != -1)
+		{
+			activeMissionComplete[i] = false;
+		}
 	}
 	
     /// <summary>
